When the selected interval lies partly or wholly outside the visible time range, the shading around it is sized and placed past the edges of the timelines layer. It should cover only the layer itself, so neighbouring parts of the timeline are never darkened.

UpdateIntervalSelectionRectangle takes the pixel offsets of SelectionFromTime and SelectionToTime and uses them almost raw. The left grid's width is only kept from going below zero, so nothing limits it when the start lies right of the view. The right grid is positioned at the end offset as it comes, so an end left of the view gives it a negative position. The existing comment already says offsets can fall outside the layer, but each grid guards only against a negative width.

Take a layer 800 wide. With a selection from pixel 1000 to 1200, the left grid is now 1000 wide, 200 more than the layer. With a selection from -300 to -100, the right grid starts at -100 and is 900 wide. Whether the excess shows on screen depends on clipping by a parent, which still has to be checked, but the shading should not rely on that. Once both offsets are limited to the range from 0 to ActualWidth, the first case gives a left grid of 800 and a right grid at 800 with width 0. The second gives a left grid of 0 and a right grid at 0 with width 800.

I prefer limiting the offsets over capping each Width separately. Capping the right grid's width alone would leave it starting at -100, and its position and width have to agree. One small helper applies the same rule to both ends, and the existing right-hand width calculation then works as it stands. Clipping the canvas would only hide the wrong geometry and could cut off other content.

Selections inside the view keep their result: an end at 600 still gives a right grid at 600 that is 200 wide. The left width now depends on ActualWidth, as the right one already does, so a refresh before layout sees the old width for both. A test should pin down selections beyond each edge, one spanning the whole view, and one fully inside.

@@ -206,14 +206,14 @@
                 _intervalSelectionLeftGrid.Visibility = Visibility.Visible;
                 _intervalSelectionRightGrid.Visibility = Visibility.Visible;
 
-                // Offsets can be negative or beyond the layer width when a selection end lies
-                // outside the visible time range.
-                int selectionFromOffsetPixel = TimeAndSpanController.GetPixelOffset(TimeAndSpanController.SelectionFromTime);
-                int selectionToOffsetPixel = TimeAndSpanController.GetPixelOffset(TimeAndSpanController.SelectionToTime);
-
-                // Clamped to zero because a width below zero would throw; a start time left of the
-                // view leaves no left shading.
-                _intervalSelectionLeftGrid.Width = Math.Max(selectionFromOffsetPixel, 0);
+                // A selection end outside the visible time range is moved to the nearest layer
+                // edge, so the shading never reaches past the layer on either side.
+                double selectionFromOffsetPixel = LimitToLayerWidth(TimeAndSpanController.GetPixelOffset(TimeAndSpanController.SelectionFromTime));
+                double selectionToOffsetPixel = LimitToLayerWidth(TimeAndSpanController.GetPixelOffset(TimeAndSpanController.SelectionToTime));
+
+                // A start time left of the view leaves no left shading; one right of the view
+                // shades the whole layer.
+                _intervalSelectionLeftGrid.Width = selectionFromOffsetPixel;
                 // Example: with a width of 800 and the end at pixel 600, the right grid starts at
                 // 600 and is 200 wide; an end past 800 gives it width 0.
                 Canvas.SetLeft(_intervalSelectionRightGrid, selectionToOffsetPixel);
@@ -224,6 +224,15 @@
                 _intervalSelectionLeftGrid.Visibility = Visibility.Hidden;
                 _intervalSelectionRightGrid.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Limits a pixel offset to the range from zero to the layer width
+        /// </summary>
+        /// <param name="pixelOffset">Layer relative pixel offset</param>
+        private double LimitToLayerWidth(int pixelOffset)
+        {
+            return Math.Max(0, Math.Min(pixelOffset, ActualWidth));
         }
 
         /// <summary>
